Once the meter starts sliding along the board there is no way to stop and look at it. Pressing the coefficient action again during a slide starts another slide on top of the first, so the meter speeds up and its moving part can end at the wrong height. Pressing that action during a slide should hold the meter and its readout where they are, and pressing it again should carry on. While held, the menu should also offer the existing move action, to start over from the lower position. Repeat slides should behave the same way.

On the board, GetInventoryActions offers exactly one action. Before a slide has finished it is the one labelled with coefText, and its handler does nothing except start CorMoveAlongOnBoard. After a finished slide it is the one labelled with moveText, which puts the meter back at _downPosOnBoard and starts the same coroutine. Neither handler knows whether a slide is already under way, and that is the root of the trouble.

The only memory of the slide is _isTopOnBoard, and it turns true at the very end of the coroutine. During a first slide the menu therefore still offers the coefficient action, and pressing it launches a second coroutine beside the first. During a repeat slide the flag is still true from the previous run, so the move action is offered, and pressing it throws the meter back to the lower position while the earlier coroutine keeps pushing.

Some numbers make this concrete. Take a frame of 0.02 seconds and a meter at local x 0.1. One slide adds 0.1 times 0.02, so x becomes 0.102. With two coroutines alive each adds its own 0.002, so x becomes 0.104 in the same frame and the meter travels at 0.2 units per second. The end point is still 0.4, but the motion on the way there is not the one the experiment describes.

The moving part suffers as well. Each run records the part's local position in a local variable before it looks for a line with a child, and writes that y back when the slide ends. A second run started mid-slide probably records the raised height as its starting height. Whichever coroutine finishes last then decides where the part rests, so it can be left raised.

Simply ignoring the extra press would cure the doubling, but it would waste an obvious gesture. A learner who presses during a slide most likely wants to stop and look. So I let the coefficient action mean start, hold or continue, depending on the stage of the slide, and I read that stage at the moment of the press and not when the menu is built. A button built before the slide began then still does the right thing if it is pressed later.

Two booleans could carry this, but there are really four stages: idle, waiting for a line with a child, running and paused. A small private enum says so directly and rules out nonsense such as paused but not sliding. The waiting stage deserves its own name because the coroutine can loop there for many frames. If a press there paused the slide, the user would later attach a body and see nothing move, so a press while waiting is ignored.

I considered setting Time.timeScale to zero for the hold. That would freeze everything else in the scene, including any physics, for the sake of one instrument. Stopping the coroutine and starting it again from the current x is another route, but it would repeat the search for a line, raise the part again and probably restart the readout from zero. Keeping the coroutine alive and skipping its step while paused is simpler and preserves all of its progress.

With the hold in place, the same example goes differently. At x 0.1 a press sets the paused stage, and each following frame yields without touching the position, so x stays 0.1 for as long as the user likes. The next press returns to running, and the first 0.02 second frame after that gives 0.102. Time spent paused is never accumulated, because the step uses only the current frame's delta.

The readout has to hold too, or the number would go on climbing while the meter stands still. SetCoefficient advances t by the frame time over 0.5, which is 0.04 per 0.02 second frame. With a coefficient of 0.96 and t at 0.4 it shows 0.38. Today nothing can hold that count; with the wait placed after its yield, 0.38 stays on display during a hold and counting resumes from there up to 0.96. If the count has already finished, a hold simply leaves the final value showing.

While paused, the menu also gets the move action, because its present meaning, back to the lower position and slide again, is exactly what starting over requires. I have no wording for a separate pause or continue button, so both labels stay as they are and no localization entry is needed. The one visible difference in the menu is that during a repeat slide it now lists the coefficient action, since that is the one that holds, and the move action joins it only when the slide is held.

Starting over must clean up first. If a slide is in progress I stop the coroutines, restore the part's height from before the slide and return to idle; only then does the meter go back to _downPosOnBoard and slide. That is why the height moves from a local variable into a field. From idle the cleanup is skipped, so repeating a finished slide still does just the reposition and the start. I also clear _isTopOnBoard at that point, so the flag no longer claims the meter is at the end while it is travelling again.

The stage is set to waiting only after the child and the lines have been looked up. If one of those lookups throws, the stage stays idle and the action does not get stuck. DisableSimulation stops all coroutines, so it has to return the stage to idle as well; otherwise a slide abandoned while held would make the first press of the next session resume something that no longer exists. Deactivating the object directly would also end its coroutines without resetting the stage; that probably does not happen during a session, but it is worth checking.

A press can also land just after the step that carries x past 0.4. The loop condition is then false on the next frame, so the coroutine leaves the loop, restores the height and goes idle whatever the stage was. The readout is not trapped either, because it waits only while the stage is paused. The prefab code assigns only the helper field on this component, so I keep the new state private, with defaults that need no setup there.

A test should start a slide, press again and check that x and the readout stay constant over several frames, then press once more and check that a frame adds a single step. It should hold and start over, and confirm that the meter leaves from the saved position and that the moving part ends at the height it had before the first slide. It should also press while no line has a child, and disable the simulation during a hold, checking that the next press starts a fresh slide.

@@ -2,9 +2,10 @@
  * A force meter item that either hangs from a parent with id 1 or sits on a board with id 92, and
  * whose moving part follows its first child during simulation. SetParentAndSetPosRelativeToIt
  * places it by connector and pivot depending on the parent's id, and TunePosition then slides it
- * only along the board's x. GetInventoryActions offers a place-on-board action or a move action.
- * The move runs CorMoveAlongOnBoard, which raises the moving part by a line's tripod height,
- * animates a coefficient readout and slides the meter to x 0.4. EnableSimulation saves state, and
+ * only along the board's x. GetInventoryActions offers a place-on-board action or the slide actions.
+ * The slide runs CorMoveAlongOnBoard, which raises the moving part by a line's tripod height,
+ * animates a coefficient readout and slides the meter to x 0.4. A slide in progress can be held
+ * and continued, and a held slide can also start over. EnableSimulation saves state, and
  * DisableSimulation stops coroutines, restores the moving part and loads state.
  */
 using Assets.Scripts;
@@ -35,6 +36,25 @@
         
         private bool _isTopOnBoard;
         private Vector3 _downPosOnBoard;
+
+        /// <summary>
+        /// Stage of the slide along the board. It is read when an action is pressed, so a button
+        /// created before the slide began still does the right thing.
+        /// </summary>
+        private enum SlideState
+        {
+            // No slide is in progress.
+            Idle,
+            // A slide was started, but no line has a child yet.
+            Waiting,
+            // The meter is moving along the board.
+            Running,
+            // The meter and the readout are held where they are.
+            Paused
+        }
+
+        private SlideState _slideState = SlideState.Idle;
+        private float _heightBeforeSlide;
         
         private void Update()
         {
@@ -117,21 +137,24 @@
 
                 if (ItemParent.itemData.Id == 92)
                 {
-                    // After a finished slide, the move action first puts the meter back at the
-                    // saved lower position, then slides again.
-                    if (_isTopOnBoard)
+                    var isSlideInProgress = _slideState != SlideState.Idle;
+                    // The coefficient action starts the first slide, and holds or continues any
+                    // slide in progress.
+                    if (!_isTopOnBoard || isSlideInProgress)
+                    {
+                        InventoryAct.Add(new ButtonItemFactory(coefText, () =>
+                        {
+                            StartOrToggleSlide();
+                        }));
+                    }
+
+                    // After a finished slide, or while a slide is held, the move action first puts
+                    // the meter back at the saved lower position, then slides again.
+                    if (_slideState == SlideState.Paused || (_isTopOnBoard && !isSlideInProgress))
                     {
                         InventoryAct.Add(new ButtonItemFactory(moveText, () =>
                         {
-                            itemData.Transform.localPosition = _downPosOnBoard;
-                            StartCoroutine(CorMoveAlongOnBoard());
-                        }));
-                    }
-                    else
-                    {
-                        InventoryAct.Add(new ButtonItemFactory(coefText, () =>
-                        {
-                            StartCoroutine(CorMoveAlongOnBoard());
+                            RestartSlide();
                         }));
                     }
                 }
@@ -194,6 +217,8 @@
             // The slide and coefficient coroutines stop before positions are restored, so they
             // cannot move anything afterwards.
             StopAllCoroutines();
+            // A stopped slide cannot be continued, so the next press has to start a new one.
+            _slideState = SlideState.Idle;
             if (ItemParent != null && ItemParent.itemData.Id == 92)
             {
                 // This clears the board's whole child list, not only this meter.
@@ -234,6 +259,46 @@
             yield return 0;
         }
         
+        private void StartOrToggleSlide()
+        {
+            switch (_slideState)
+            {
+                case SlideState.Idle:
+                    StartCoroutine(CorMoveAlongOnBoard());
+                    break;
+                case SlideState.Waiting:
+                    // Nothing moves yet, so there is nothing to hold.
+                    break;
+                case SlideState.Running:
+                    _slideState = SlideState.Paused;
+                    break;
+                case SlideState.Paused:
+                    _slideState = SlideState.Running;
+                    break;
+            }
+        }
+
+        private void RestartSlide()
+        {
+            if (_slideState != SlideState.Idle)
+            {
+                // The unfinished slide and its readout must not run beside the new ones.
+                StopAllCoroutines();
+                RestoreHeightBeforeSlide();
+                _slideState = SlideState.Idle;
+            }
+
+            _isTopOnBoard = false;
+            itemData.Transform.localPosition = _downPosOnBoard;
+            StartCoroutine(CorMoveAlongOnBoard());
+        }
+
+        private void RestoreHeightBeforeSlide()
+        {
+            var curPos = _movingPart.localPosition;
+            _movingPart.localPosition = new Vector3(curPos.x, _heightBeforeSlide, curPos.z);
+        }
+
         private IEnumerator CorMoveAlongOnBoard()
         {
             var step = 0.1f;
@@ -246,7 +311,10 @@
             // provides the tripod height.
             var lines = GetComponentInParent<MechanicSupport>().GetComponentsInChildren<Line>();
                     
-            var movingPartStartPos = _movingPart.transform.localPosition;
+            // Kept in a field so that starting over can also put the moving part back.
+            _heightBeforeSlide = _movingPart.localPosition.y;
+            // Set only after the lookups above, so a failed start leaves the slide idle.
+            _slideState = SlideState.Waiting;
             // Until a line has a child the loop waits a frame between checks.
             while (!isAngleDetected)
             {
@@ -275,29 +343,41 @@
                 }
             }
 
-            // The meter slides at 0.1 units per second until local x reaches 0.4. The moving part
-            // then returns to its earlier height.
+            // The meter slides at 0.1 units per second until local x reaches 0.4, standing still
+            // while the slide is held. The moving part then returns to its earlier height.
+            _slideState = SlideState.Running;
             while (itemData.Transform.localPosition.x < 0.4f)
             {
+                if (_slideState == SlideState.Paused)
+                {
+                    yield return null;
+                    continue;
+                }
+
                 var newPos = itemData.Transform.localPosition.x + step * Time.deltaTime;
                 itemData.Transform.localPosition = new Vector3(newPos, itemData.Transform.localPosition.y,
                     itemData.Transform.localPosition.z);
                 yield return null;
             }
-            _movingPart.transform.localPosition = new Vector3(_movingPart.transform.localPosition.x, movingPartStartPos.y,_movingPart.transform.localPosition.z);
+            RestoreHeightBeforeSlide();
+            _slideState = SlideState.Idle;
             _isTopOnBoard = true;
             isAngleDetected = false;
         }
 
         private IEnumerator SetCoefficient(float coef)
         {
-            // The readout counts from 0 to coef over about 0.5 seconds, then shows the exact
-            // value.
+            // The readout counts from 0 to coef over about 0.5 seconds, not counting the time the
+            // slide is held, then shows the exact value.
             for (float t = 0; t < 1; t += Time.deltaTime / 0.5f)
             {
                 var lerp = Mathf.Lerp(0, coef, t);
                 helper.GetComponentInChildren<Text>().text = lerp.ToString("0.00");
                 yield return null;
+                while (_slideState == SlideState.Paused)
+                {
+                    yield return null;
+                }
             }
             helper.GetComponentInChildren<Text>().text = coef.ToString("0.00");
         }
